Assigning ControlNode.Control on a node that is already displayed does not cleanly replace the hosted control. The new control lands above anything else in the node's canvas and ignores the node's size until the next visual update. The old control leaves with the node's size still forced on it. If the new control cannot be hosted, for example because it already has a parent, the node is left empty while Control reports the rejected element.

The new control should take over the old one's depth and size, the released control should get its own Width and Height back, and a failed assignment should still throw but leave the node as it was.

The comment on the fields says that control and containerCanvas must be kept in step by the Control setter, so the setter is where I check that promise. It returns early when the value is the same. Otherwise it removes the old element from containerCanvas.Children, stores the new one in control, and finally calls Children.Add. That order works when everything succeeds and nothing else is in the canvas, but it breaks down in the other cases.

The first problem is failure. Children.Add throws when the element already has a parent, which happens easily if someone assigns a control that another node still hosts. By then the old control has been removed and the field already holds the new element. The exception reaches the caller, but the node has lost its control and the Control getter returns an element that lives elsewhere.

That broken state also spreads. The next UpdateVisuals sees a non-null control and passes it to Utilities.SetSize with this node's Size, so the node resizes an element that is displayed by its other parent. The comment's rule is violated exactly when it matters, and nothing repairs it afterwards unless the caller assigns something else.

The second problem is depth. The Adorner property returns the same containerCanvas, so the canvas is not private to the hosted control, and other code probably puts its visuals there. The placeholder enters a freshly created canvas in Init, so it starts at index 0 and later additions go above it. A replacement made through Children.Add goes to the end of the collection and therefore covers whatever was above the old control.

The third problem is size. Only UpdateVisuals sizes the control, so a replacement shows at its own size until something else triggers a visual update. The released control has the opposite trouble. SetSize probably assigns Width and Height, and nothing undoes that, so a control taken out of a node and placed in another panel stays fixed at the node's last dimensions.

Take a node of 100 by 60 whose canvas holds control A, which came with Width 40 and Height 20, and above it one adornment M. Assigning a control B of 30 by 30 gives the children M, B under the present lines. B stays 30 by 30 until the next update, and A leaves at 100 by 60. With the new lines the children are B, M, B is 100 by 60 at once, and A is back at 40 by 20.

Now assign a control C that another node hosts. Today the children become just M, Control returns C, and the next update sizes C to 100 by 60 inside the other node. With the new lines the same exception still comes out, but the children are A, M again and Control still returns A. A also keeps its 100 by 60, because its own size is given back only after the new control has been accepted.

The obvious way to make the swap safe is to insert the new control first and remove the old one only on success. I decide against it, because both elements would then be in the canvas together for a moment. Silverlight can reject two elements with the same Name in one name scope, so replacing one named editor with another of the same name, which works today, could start to fail. Removing first, and putting the old control back in a catch block that rethrows, keeps that case working.

For the position, I read the old control's index before removing it and insert at that index. If there is no previous control, the new one goes to index 0, below everything else, which matches where the placeholder starts. If the old control is somehow no longer in the canvas, IndexOf gives -1. The present Remove tolerates that, so I use index 0 there too, and I do not try to put back something that was not there.

Sizing at once needs some care at construction time. Init hosts a FilledRectangle, and constructors given a control replace it afterwards. The drawing and linking behaviours build nodes this way, with a freshly instantiated control. If the setter always applied Size, a caller that reads the control's Width straight after construction to choose the node's bounds would suddenly get the node's default. So immediate sizing starts only after a visual update has sized a hosted control for the first time, and sizingStarted records that.

One flag is enough for the remembered size as well. Until sizingStarted is set, the node has not touched the control, so there is nothing to give back. Once it is set, every control has its Width and Height recorded just before its first SetSize, either in UpdateVisuals or in the setter. A control with automatic size reports NaN for both, and assigning NaN returns it to automatic sizing, so no special case is needed.

Assigning null remains allowed. The old control is removed and gets its size back, and no size is recorded for null. A later control goes to the bottom and is sized immediately, because the flag survives the empty period. The one remaining gap is a node whose Control is already null at its first visual update: the flag stays false, and a control assigned after that waits for the next update, as it does now.

Restoring a saved state also goes through the setter, so undoing a replacement benefits without any extra work. The returning control has its own size while it is outside the node, is recorded again when it is hosted, and takes the node's current Size. If the base class restores the bounds before that, which is probable but worth checking, the control gets the restored size straight away. The saved state does not need to carry the remembered dimensions. A width that someone sets on the control while it is hosted is still overwritten by the next update, and it is not the width the control gets back on release.

Tests should pin down the child order after a replacement with another element in the canvas, the sizes of both controls after a visual update followed by a swap, and the return to NaN for an automatically sized control. One test should assign an element that already has a parent, expect the exception, and then check that Control and the child order are unchanged. Another should confirm that a control passed to a constructor keeps its own Width until the first visual update, and a last one should swap two controls with the same Name.

@@ -21,6 +21,19 @@
 		private Canvas containerCanvas;
 
 		/// <summary>
+		/// Set once a visual update has sized a hosted control. From then on the Control setter
+		/// sizes each new control as soon as it is hosted.
+		/// </summary>
+		private bool sizingStarted;
+
+		/// <summary>
+		/// The Width and Height the hosted control had before the node resized it. They are valid
+		/// only while sizingStarted is true and control is not null.
+		/// </summary>
+		private double ownWidth;
+		private double ownHeight;
+
+		/// <summary>
 		/// Initializes a new instance of the ControlNode class.
 		/// </summary>
 		public ControlNode()
@@ -70,7 +83,8 @@
 			// to its children.
 			this.Content = containerCanvas = new Canvas();
 			// Every node starts hosting a placeholder; constructors given a control replace it
-			// afterwards.
+			// afterwards. Sizing starts with the first visual update, so until then such a control
+			// keeps the size it came with.
 			Control = new FilledRectangle();
 		}
 
@@ -83,7 +97,33 @@
 
 			// Resizes the hosted control to the node size on every visual update.
 			if (control != null)
+			{
+				if (!sizingStarted)
+				{
+					RememberOwnSize();
+					sizingStarted = true;
+				}
+
 				Utilities.SetSize(control, Size);
+			}
+		}
+
+		/// <summary>
+		/// Records the size of the hosted control before the node resizes it for the first time.
+		/// </summary>
+		private void RememberOwnSize()
+		{
+			ownWidth = control.Width;
+			ownHeight = control.Height;
+		}
+
+		/// <summary>
+		/// Gives the hosted control back the size it had before the node resized it.
+		/// </summary>
+		private void RestoreOwnSize()
+		{
+			control.Width = ownWidth;
+			control.Height = ownHeight;
 		}
 
 		internal static FrameworkElement InstantiateControl(Type controlType)
@@ -97,6 +137,13 @@
 		/// <summary>
 		/// Gets or sets the control of the node.
 		/// </summary>
+		/// <remarks>
+		/// A new control takes over the depth of the previous one and, once the node has started
+		/// sizing its control, the size of the node. The previous control gets back the Width and
+		/// Height it had before the node resized it. If the new control cannot be hosted, for
+		/// example because it already has a parent, the exception is passed on and the node keeps
+		/// the previous control.
+		/// </remarks>
 		public FrameworkElement Control
 		{
 			get { return control; }
@@ -107,13 +154,49 @@
 				if (control == value)
 					return;
 
-				if (control != null)
-					containerCanvas.Children.Remove(control);
-
-				control = value;
-
-				if (value != null)
-					containerCanvas.Children.Add(value);
+				ReplaceControl(value);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the hosted control, keeping the control field and the canvas in step even if the
+		/// canvas does not accept the new control.
+		/// </summary>
+		/// <param name="newControl">The control to host, or null to host nothing.</param>
+		private void ReplaceControl(FrameworkElement newControl)
+		{
+			UIElementCollection children = containerCanvas.Children;
+
+			// The old control is removed first, because two elements with the same name might not
+			// be accepted in the canvas together.
+			int oldIndex = control != null ? children.IndexOf(control) : -1;
+			if (oldIndex >= 0)
+				children.RemoveAt(oldIndex);
+
+			if (newControl != null)
+			{
+				try
+				{
+					// Without a previous control the new one goes below everything else.
+					children.Insert(Math.Max(oldIndex, 0), newControl);
+				}
+				catch
+				{
+					if (oldIndex >= 0)
+						children.Insert(oldIndex, control);
+					throw;
+				}
+			}
+
+			if (control != null && sizingStarted)
+				RestoreOwnSize();
+
+			control = newControl;
+
+			if (control != null && sizingStarted)
+			{
+				RememberOwnSize();
+				Utilities.SetSize(control, Size);
 			}
 		}
 
@@ -182,6 +265,10 @@
 			this.Control = controlNodeState.control;
 		}
 
+		/// <summary>
+		/// Gets the canvas that also holds the hosted control. Elements added to it stay above the
+		/// control, even when the control is replaced.
+		/// </summary>
 		internal override Panel Adorner
 		{
 			get { return containerCanvas; }
